The briefing pack tests say too little about what ends up on the paper. The ink check accepts one dark point anywhere on a sheet. When the pack is laid out two to a sheet, only the number of sheets is checked and nothing is printed. The airfield test promises a table of frequencies and a runway map on the departure's page, yet it would pass with both missing. Make the tests fail when a document is lost from a two-to-a-sheet pack, or when the frequencies or the runway leave no trace on the page. Keep every present check.

HasInk walks the whole bitmap in steps of three and returns true at the first point whose brightness is under 0.5. That is a fair test for "this page is not blank" when a page holds one document. It is a weak one when a sheet is shared, because ink from either half satisfies it, and it says nothing about which content made the mark.

The two-to-a-sheet part of the pack test is weaker still. It sets RequestSplitPage to true, asks for the number of sheets and requires it to lie between 3 and pages - 1. It then goes straight on to the en-route charts without printing a single split sheet of this pack. A layout that counts correctly but paints the second document over the first, or leaves it out, gets through.

The airfield test has a similar gap between its comment and its checks. It gives the departure one radio station and one runway, and the comment speaks of a table of frequencies and a map of the runway. What it then asserts is a page count from 2 to 4, some ink, and no point in dark red at the places it samples. A page that carries only the airfield's name meets all of that.

For the halves I give HasInk a second form that takes a Rectangle, and let the present one-argument form pass the full page. With the full page the area starts at 0 and ends at the page's width and height, so the loops visit exactly the points they visit now and the existing calls keep their meaning. Asking for a rectangle suits this file, since the chart check probably already works out its map area for a split sheet in the same way, one half above the other.

In the pack test I then print every split sheet and look at its two halves separately. The upper half must always carry ink, because a sheet only comes into being when something starts on it. The lower half may rightly be empty on the last sheet when the number of half pages is odd, so I count it instead of demanding it. At the end the count of printed halves must reach pages, the number of sheets the same pack takes with one page to a sheet. Each document probably has one page there, so each should have at least one half here.

Take pages as 5 and a split layout of 3 sheets. The present range is 3 to 4, so it passes whatever is on the paper. A sound print gives two halves, two halves and one, which makes 5 and passes the new check as well. If the lower half of the first sheet stays white, the count is 4 and the test fails, while the present lines would still accept the 3. If the layout takes 4 sheets there can be spare halves, so one lost continuation might go unnoticed; the check is a lower bound and I do not claim more for it.

For the airfield I considered looking for particular colours or positions, as one might for a chart line. That would tie the test to fonts, table offsets and the map's palette, none of which it should care about. Comparing the same page before and after a piece of data is added asks the question directly: does the station, or the runway, change what is printed? So the station and the runway are built up front but assigned one after the other, with the departure's page printed in between. The final state is the one the test prints today, and the count, the ink and the dark red checks still run on it.

The comparison needs a copy of the points, because one bitmap is erased and reused for each page, and I cannot rely on the cast to Bitmap making a copy. ColorsOf therefore reads every point into an int array straight after printing. I read all points instead of every second or third, since thin text could fall between samples. I also create a fresh pack for each state, in case a printer takes its airfield data when the pack is made.

With the present lines, a printer that ignored RadioServices would pass as long as anything dark is printed and no dark red turns up. With the new ones, the planned page and the page with "Shoreham Radio" at 123.155 come out identical, SequenceEqual returns true, and the test fails with a message naming the frequencies. Dropping the runway fails in the same way, with its own message.

One limit remains to be checked: if the page carries something that changes between two printings, such as a time of printing, two pages could differ for that reason alone and hide a missing table. That can only make the new check too lenient, never make it fail wrongly. The first page is printed in the state Plan leaves, which the pack test probably prints already, so I expect no new demand on the printers there.

@@ -24,13 +24,25 @@
             options.IncludeWeightBalance = weightBalance;
         }
 
-        static bool HasInk(Bitmap page)
-        {
-            for (int y = 0; y < page.Height; y += 3)
-                for (int x = 0; x < page.Width; x += 3)
+        static bool HasInk(Bitmap page) => HasInk(page, new Rectangle(0, 0, page.Width, page.Height));
+
+        static bool HasInk(Bitmap page, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y += 3)
+                for (int x = area.Left; x < area.Right; x += 3)
                     if (page.GetPixel(x, y).GetBrightness() < 0.5f)
                         return true;
             return false;
+        }
+
+        // The colours of all the points of a page, kept apart from its bitmap, which the next page is printed over.
+        static int[] ColorsOf(Bitmap page)
+        {
+            var colors = new int[page.Width * page.Height];
+            for (int y = 0; y < page.Height; y++)
+                for (int x = 0; x < page.Width; x++)
+                    colors[y * page.Width + x] = page.GetPixel(x, y).ToArgb();
+            return colors;
         }
 
         [Fact]
@@ -68,7 +80,22 @@
 
                         // Two to a sheet, each document laid out on half a sheet, takes fewer sheets.
                         pack.RequestSplitPage = true;
-                        Assert.InRange(pack.CalculateNumberOfPages(context, paper.Size), 3, pages - 1);
+                        int splitSheets = pack.CalculateNumberOfPages(context, paper.Size);
+                        Assert.InRange(splitSheets, 3, pages - 1);
+                        // Each sheet is filled from its upper half, and no document is lost: there are at least
+                        // as many printed halves as there were pages.
+                        int printedHalves = 0;
+                        for (int page = 0; page < splitSheets; page++)
+                        {
+                            bitmap.EraseColor(-1);
+                            pack.PrintPageWrapper(context, page, paper);
+                            var sheet = (Bitmap)bitmap;
+                            Assert.True(HasInk(sheet, new Rectangle(0, 0, paper.Width, paper.Height / 2)), "sheet " + page + " is blank in its upper half");
+                            printedHalves++;
+                            if (HasInk(sheet, new Rectangle(0, paper.Height / 2, paper.Width, paper.Height / 2)))
+                                printedHalves++;
+                        }
+                        Assert.True(printedHalves >= pages, "only " + printedHalves + " halves are printed for " + pages + " pages");
 
                         // The route flown the other way on en-route charts at 1:250,000: its legs come into pages across
                         // their left and top edges. Each leg is drawn in the route's magenta (under its label, a white of
@@ -141,8 +168,9 @@
             BriefingRoute.Run(ui =>
             {
                 Aerodrome[] fields = ui.Plan();
-                fields[0].RadioServices = new[] { new RadioStation("RADIO", "Shoreham Radio", 123.155M, 0, "") };
-                fields[0].Runways = new[] { new Runway(1000, 20, RunwaySurfaceType.Asphalt) { BaseIdentifier = "02", FarIdentifier = "20", Notes = "" } };
+                // Given to the departure one after the other, to see what each brings to its page.
+                var radio = new[] { new RadioStation("RADIO", "Shoreham Radio", 123.155M, 0, "") };
+                var runways = new[] { new Runway(1000, 20, RunwaySurfaceType.Asphalt) { BaseIdentifier = "02", FarIdentifier = "20", Notes = "" } };
                 BriefingPackOptions options = ui.Environment.Options.BriefingPackOptions;
                 Sections(options, false, false, false, true, false, false);
                 try
@@ -152,6 +180,21 @@
                     var bitmap = Android.Graphics.Bitmap.CreateBitmap(paper.Width, paper.Height, Android.Graphics.Bitmap.Config.Argb8888);
                     using (var context = new DrawingContext(new Android.Graphics.Canvas(bitmap)))
                     {
+                        int[] DeparturePage(MultiPrintDocument document)
+                        {
+                            document.RequestSplitPage = false;
+                            document.CalculateNumberOfPages(context, paper.Size);
+                            bitmap.EraseColor(-1);
+                            document.PrintPageWrapper(context, 0, paper);
+                            return ColorsOf((Bitmap)bitmap);
+                        }
+                        int[] planned = DeparturePage(pack);
+                        fields[0].RadioServices = radio;
+                        int[] withRadio = DeparturePage(BriefingPackProduction.CreateBriefingPackDocument(ui.Environment));
+                        Assert.False(planned.SequenceEqual(withRadio), "the frequencies leave no trace on the page");
+
+                        fields[0].Runways = runways;
+                        pack = BriefingPackProduction.CreateBriefingPackDocument(ui.Environment);
                         // The departure's page, with its table of frequencies and its map of the
                         // runway, first; no map failed (a dark red notice).
                         pack.RequestSplitPage = false;
@@ -160,6 +203,7 @@
                         pack.PrintPageWrapper(context, 0, paper);
                         var page = (Bitmap)bitmap;
                         Assert.True(HasInk(page));
+                        Assert.False(withRadio.SequenceEqual(ColorsOf(page)), "the runway leaves no trace on the page");
                         for (int y = 0; y < page.Height; y += 2)
                             for (int x = 0; x < page.Width; x += 2)
                                 Assert.NotEqual(Color.DarkRed.ToArgb(), page.GetPixel(x, y).ToArgb());
